In a PVP match the pick screen gives the player ten seconds and then presses Next for them, but nothing on screen shows this. The time runs out unseen and the screen moves on by surprise. Show the remaining whole seconds in the existing countdown label while the countdown runs, and make the last few stand out in a colour, with both the number of seconds and the colour adjustable in the inspector. The label should be hidden when no countdown is running and once versus setup is finished. The countdown's length and what happens at zero must stay the same.

The countdown itself already works. When a PVP client has joined a room with exactly two players and has enough PVP points, `Start` launches an iTween value tween from `COUNT_DOWN_LIMIT` to 0, ten down to zero over ten seconds. The tween calls `UpdateCountDown` on each step and `CompleteCountDown` at the end, and the latter acts as a Next press.

What is missing is the part the player would see. `UpdateCountDown` has an empty body, so every value the tween delivers is thrown away. A serialized `countDownMessage` label sits among the controller's fields, clearly meant for this, yet the code that starts the countdown never touches it. So a player who is still choosing gets moved along with no warning.

Two example values make the gap concrete. Today a callback with 7.4 changes nothing, and neither does one with 2.4. With the new code 7.4 puts "8" on the label in its own colour, and 2.4 puts "3" there in the warning colour, given the default threshold of three seconds.

I round up rather than to the nearest number. With `Mathf.CeilToInt`, 10 and 9.98 both read "10", 0.02 still reads "1", and "0" appears only when the tween really reaches zero. Rounding down would show "9" almost at once and leave "0" standing for a full second while the player can still pick, which tells them the wrong thing.

The label gets bare digits. A phrase such as "seconds left" would need a localized text, and that means a new key in every language's data, which does not belong to this controller. Digits read the same everywhere, and the label's own font and position in the scene stay whatever the designer chose.

The warning needs a threshold and a colour, and both are matters of taste, so they become serialized fields beside the label. The defaults are 3 and red, and existing scenes should pick those up without being touched. A threshold of zero or less switches the warning off entirely. I test for that explicitly, because a plain `seconds <= countDownWarningSeconds` would still colour the final "0" when the threshold is zero.

The ordinary colour is not a setting. I read it from the label when the countdown starts, so whatever is set in the scene is used until the warning begins. Adding a second colour field would only invite the two to disagree.

The callback runs on every tween step, but the number changes only about once a second. I remember the number last written and return early when it is the same, so the label is not rewritten each frame. The field starts at -1, which no real value rounds to, so the first call always writes. `StartCountDown` makes that first call itself with the full limit. Otherwise the label could show whatever text it holds in the scene until the tween's first step arrives.

Starting the countdown now means more than launching a tween, so I give it its own method and leave the room and points check in `Start` as it is. The tween's arguments move across unchanged: same start and end, same duration, same linear easing, same two callback names. iTween finds those callbacks by name, so the comment warning against renaming them goes along with the call.

Hiding matters as much as showing. `Start` hides the label first, before anything else is set up, and only a countdown that actually begins turns it back on. That covers modes without a countdown and a PVP client whose room is not ready. The visible side effect is that any placeholder text left enabled on the label disappears on this screen, which is what the request wants.

For the end of the countdown I put the hide at the top of `CompleteSelectInPVP`. When time runs out, that method is reached either through the Next press on `PVPItem`, which has already finished setup, or through the direct call for the other tabs, as the summary on `CompleteCountDown` explains. A player who finishes by hand probably goes through it too, and that is worth confirming in the button handlers. It sits ahead of the mode switch because a PVP state other than `WaitingSetup` skips the continue, and the number should not linger in that case either.

I considered stopping the tween as well when setup is finished by hand. I decide against it: the tween would then no longer reach `CompleteCountDown`, and whether anything relies on that late call while the screen is still up is a separate question. The timer keeps running as it does now. `UpdateCountDown` returns when the label is disabled, so the remaining steps cannot bring the number back.

The label may not be assigned everywhere, since nothing in the countdown needs it so far. I know of a test that creates the controller with a bare `AddComponent`, where serialized references start out empty unless something fills them. All uses of the label therefore tolerate a missing one, and the tween still starts without it. In the real scene it remains to be checked that the label is assigned and that its game object is active, because I switch only the component on and off.

A test should send `UpdateCountDown` a few values with an enabled label in place: 10 gives "10", 9.98 leaves it at "10", 3.2 gives "4" in the ordinary colour, and 3 gives "3" in the warning colour. It should repeat the low values with the threshold at zero and see no colour change. It should also send a value while the label is disabled and find both text and visibility unchanged, and send one with no label at all and see no exception. Because the ordinary colour is captured in `StartCountDown`, a test that skips that step has to expect white, the field's initial value.

@@ -5,7 +5,8 @@
  * profile, rebuild the table from the profile's owned entries, then lock the cells already sitting
  * in slots. Slots and cells stay in step through emptySlotCount. A full row locks the whole table,
  * and freeing a slot unlocks the cells not already picked. Tabs whose stage preset is Config or
- * RandomSelect are shown fully locked and are never saved back.
+ * RandomSelect are shown fully locked and are never saved back. In PVP a countdown may press Next
+ * for the player, and its remaining seconds are shown while it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
     [SerializeField]
     private UILabel countDownMessage;
 
+    /// <summary>
+    /// How many of the last countdown seconds are shown in countDownWarningColor. With 3, the
+    /// numbers 3, 2, 1 and 0 are coloured. Zero or less keeps the label's own colour throughout.
+    /// </summary>
+    [SerializeField]
+    private int countDownWarningSeconds = 3;
+
+    /// <summary>
+    /// Colour of the countdown label during the warning seconds.
+    /// </summary>
+    [SerializeField]
+    private Color countDownWarningColor = Color.red;
+
     [SerializeField]
     private SlotController slotController;
 
@@ -69,12 +83,27 @@
     private UserProfile currentProfile;
     private LevelDefinition stageDef;
 
+    /// <summary>
+    /// The countdown label's own colour, read when the countdown starts and used until the warning
+    /// seconds begin.
+    /// </summary>
+    private Color countDownNormalColor = Color.white;
+
+    /// <summary>
+    /// The number last written to the countdown label, or -1 before the first one. The tween
+    /// reports a value on every step, but the label only changes when this number does.
+    /// </summary>
+    private int shownCountDownSeconds = -1;
+
     private static int[] titleLabelSizes = new int[] { 50, 40, 40, 40, 40, 40, 40 };
     private static int[] stageLabelSizes = new int[] { 60, 40, 40, 40, 40, 50, 50 };
 
     // Use this for initialization
     private void Start()
     {
+        // Hidden in every mode until StartCountDown shows it.
+        this.HideCountDown();
+
         this.currentProfile = Manager.UserProfileManager.GetSelectedProfile();
 
         this.titleLabel.text = Localization.instance.Get("txt_Select" + Enum.GetName(typeof(SelectionTab), currentTab));
@@ -143,18 +172,7 @@
             // hand.
             if (Manager.PhotonNetworkManager.State == ExitGames.Client.Photon.LoadBalancing.ClientState.Joined && Manager.PhotonNetworkManager.CurrentRoom.Players.Count == 2 && Manager.UserProfileManager.EnoughPvpPoint())
             {
-                // iTween animates 10 down to 0 linearly over 10 seconds and calls UpdateCountDown
-                // and CompleteCountDown on this object by name, so those method names must stay as
-                // they are.
-                iTween.ValueTo(base.gameObject, iTween.Hash(new object[]
-                            {
-                                "from", COUNT_DOWN_LIMIT,
-                                "to", 0,
-                                "time", COUNT_DOWN_LIMIT,
-                                "easetype", iTween.EaseType.linear,
-                                "onupdate", "UpdateCountDown",
-                                "oncomplete", "CompleteCountDown"
-                            }));
+                this.StartCountDown();
             }
         }
     }
@@ -729,12 +747,15 @@
     }
 
     /// <summary>
-    /// In PVP it continues only while StartGameState is WaitingSetup, then moves the state to
-    /// WaitingStartGame, so a second call does nothing. FakePVP always sets both states and
-    /// continues. Other modes do nothing.
+    /// Hides the countdown in every mode, then finishes versus setup. In PVP it continues only
+    /// while StartGameState is WaitingSetup, then moves the state to WaitingStartGame, so a second
+    /// call does not continue again. FakePVP always sets both states and continues. Other modes
+    /// have no setup to finish.
     /// </summary>
     private void CompleteSelectInPVP()
     {
+        this.HideCountDown();
+
         switch (Manager.UserProfileManager.GetSelectedProfile().GameMode)
         {
             case GamePlayMode.PVP:
@@ -757,14 +778,74 @@
         }
     }
 
+    /// <summary>
+    /// Shows the countdown label at the full time and starts the tween that drives it. The tween
+    /// runs even when no label is assigned.
+    /// </summary>
+    private void StartCountDown()
+    {
+        if (this.countDownMessage != null)
+        {
+            this.countDownNormalColor = this.countDownMessage.color;
+            this.countDownMessage.enabled = true;
+        }
+
+        // Written here as well, so the label's scene text is not seen before the tween's first
+        // step.
+        this.UpdateCountDown(COUNT_DOWN_LIMIT);
+
+        // iTween animates 10 down to 0 linearly over 10 seconds and calls UpdateCountDown and
+        // CompleteCountDown on this object by name, so those method names must stay as they are.
+        iTween.ValueTo(base.gameObject, iTween.Hash(new object[]
+                    {
+                        "from", COUNT_DOWN_LIMIT,
+                        "to", 0,
+                        "time", COUNT_DOWN_LIMIT,
+                        "easetype", iTween.EaseType.linear,
+                        "onupdate", "UpdateCountDown",
+                        "oncomplete", "CompleteCountDown"
+                    }));
+    }
+
+    /// <summary>
+    /// Hides the countdown label. A tween still running is left alone and cannot show it again.
+    /// </summary>
+    private void HideCountDown()
+    {
+        if (this.countDownMessage != null)
+        {
+            this.countDownMessage.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Called by iTween with the time left. The value is rounded up, so 9.98 shows 10, 0.02 shows 1
+    /// and 0 appears only when the time is really over. Does nothing while the label is hidden.
+    /// </summary>
     private void UpdateCountDown(float value)
     {
+        if (this.countDownMessage == null || !this.countDownMessage.enabled)
+        {
+            return;
+        }
+
+        int seconds = Mathf.CeilToInt(value);
+        if (seconds == this.shownCountDownSeconds)
+        {
+            return;
+        }
+
+        this.shownCountDownSeconds = seconds;
+        this.countDownMessage.text = seconds.ToString();
+
+        bool isWarning = this.countDownWarningSeconds > 0 && seconds <= this.countDownWarningSeconds;
+        this.countDownMessage.color = isWarning ? this.countDownWarningColor : this.countDownNormalColor;
     }
 
     /// <summary>
     /// Called by iTween when the countdown ends, and acts as a Next press. The tab is stored first
     /// because HandleNextButtonClick advances it. A press on PVPItem has already finished setup, so
-    /// only the other tabs call CompleteSelectInPVP here.
+    /// only the other tabs call CompleteSelectInPVP here. Either way that call hides the countdown.
     /// </summary>
     public void CompleteCountDown()
     {
